A scene can register its own handler for a story node under a name that already has built-in behaviour, and the new handler replaces the built-in one. When the scene clears that name on its way out, the node is left with no handler at all, because the built-in was thrown away by the replacement. Later stories then silently lose ordinary nodes such as branching for the rest of the session.

Clearing a node name should bring back the built-in behaviour where there is one. Clearing a built-in name that nobody has replaced should leave it working. Names without a built-in should still end up unhandled.

All registrations currently go into one table, nodeHandlersDict. SetNodeHandler assigns by name, and its own comment says this replaces a built-in set by Init. ClearNodeHandler removes the name from that same table. Each is reasonable alone, but as a pair they are not symmetrical: setting a handler over a built-in and then clearing it does not return the manager to where it started. The built-in delegate is overwritten by the first call and nothing keeps a reference to it, so the second call has nothing to put back.

This matters because clearing is part of normal use. SceneNodeHandler calls ClearNodeHandler for each name in its handlersToRemove, so temporary handlers are evidently expected to come and go while the manager lives on. HandleNode then returns false for the cleared name, and according to its comment StoryContext falls back to its DefaultNodeHandler. That means there is probably no exception to point at the cause; the node simply stops doing its real work in whichever story runs next.

Take "branch", which LogicNodeHandler registers during Init. Under the present lines the table holds the logic handler, a scene sets its own handler for "branch", and the table now holds only the scene's. After the clear, ContainsKey("branch") is false and HandleNode returns false. With the new lines the logic handler sits in builtInHandlersDict and the scene's in nodeHandlersDict. While both exist the scene's is found first; after the clear the first lookup misses, the second finds the logic handler, and HandleNode invokes it and returns true.

For a name with no built-in, nothing should change. If a scene registers "myScenePuzzle" and clears it, both lookups miss afterwards and HandleNode returns false, exactly as today. The same holds for handlers registered after Init has finished, as Main does with its player node handler: they count as custom, so clearing them removes them completely. I want "built-in" to mean what Init registers and nothing wider.

I considered a stack of handlers per name, where clearing pops the latest one. It sounds more general, but it changes the result for a caller that sets the same name twice and clears it once: today that name is gone, while a stack would resurrect the first, possibly stale, handler. That could keep a finished scene's delegate alive and running. Two fixed layers avoid this, since repeated custom registrations still overwrite each other and a single clear removes whichever is current.

The manager also has to know which registrations are built-in. The handler classes register themselves by calling SetNodeHandler from their Setup, so a separate registration method would mean touching every one of them. A private flag that is true only while Init runs lets SetNodeHandler choose the layer with no change to its signature or to any caller. I move the existing list of setups into a private method and wrap the call in try/finally, so that an exception in one Setup cannot leave the flag on and make later custom handlers look built-in.

Order needs care. Today the last registration wins, even when a custom handler is set before Init and Init then registers the same name. If the custom layer were simply always consulted first, that early handler would start to beat the built-in. So while Init is running, SetNodeHandler also removes any custom entry for the name it registers. A second call to Init likewise puts the built-ins back in charge of their own names, as it does now, and leaves unrelated custom names alone.

One result does change for callers beyond the replaced case: clearing a built-in name that has no custom handler used to disable it, and now has no effect. That follows from the rule that clearing gives back built-in behaviour, and I think it is also the safer outcome when a scene clears a name twice. Someone who really wants to silence a built-in can register a handler that does nothing. I state this in the comment on ClearNodeHandler, and the class summary gets a short description of the two layers.

Tests should pin the set, handle, clear, handle sequence on a name Init registers, checking that the custom handler runs first and the built-in afterwards. They should also check that a custom-only name returns false once cleared, that clearing an untouched built-in leaves it handled, that two sets followed by one clear reach the built-in rather than the first custom handler, and that a handler registered before Init gives way to the built-in of the same name.

@@ -10,6 +10,10 @@
 /// You can register any of your own node type handlers with the story manger using
 /// SetNodeHandler to give it new behaviour. This is preferable to the low level story handlers,
 /// because it will still set up the default behaviours for the nodes run round it.
+/// 
+/// Handlers live in two layers. The ones registered by Init are the built-in layer, anything
+/// registered outside Init is a custom handler on top of it. Clearing a node name only takes the
+/// custom handler away, so a scene can borrow a built-in name and hand it back afterwards.
 /// </summary>
 public class StoryManager
 {
@@ -17,7 +21,14 @@
     //on the player, and lets us have general conditional used in most places.
     public StoryDataStore dataStore = new StoryDataStore();
 
-    //Dictonary to handle story nodes that don't have the default behaviour set up for them.
+    //Handlers registered while Init runs. These stay here when a custom handler covers them.
+    Dictionary<string, ProcessStoryNodeHandler> builtInHandlersDict = new Dictionary<string, ProcessStoryNodeHandler>();
+
+    //True only while Init is running, so SetNodeHandler knows which layer it is filling.
+    bool isRegisteringBuiltIns = false;
+
+    //Dictonary of custom handlers, for story nodes that don't have the default behaviour set up
+    //for them or that need it replaced for a while. Looked up before the built-in handlers.
     Dictionary<string, ProcessStoryNodeHandler> nodeHandlersDict = new Dictionary<string, ProcessStoryNodeHandler>();
 
     /// <summary>
@@ -25,6 +36,21 @@
     /// nodes reach no handler.
     /// </summary>
     public void Init()
+    {
+        isRegisteringBuiltIns = true;
+        try
+        {
+            RegisterBuiltInHandlers();
+        }
+        finally
+        {
+            // Reset even if a Setup throws, or later custom handlers would count as built-in.
+            isRegisteringBuiltIns = false;
+        }
+    }
+
+    //Only called from Init, each Setup registers its nodes through SetNodeHandler.
+    void RegisterBuiltInHandlers()
     {
 
         LogicNodeHandler logicHandler = new LogicNodeHandler();
@@ -56,11 +82,12 @@
     public bool HandleNode(StoryContext context, fsData nodeData, fsData inputData)
     {
         string nodeName = nodeData.AsDictionary["name"].AsString;
-        // Returns false when no handler is registered, so StoryContext can fall back to its
-        // DefaultNodeHandler.
-        if (nodeHandlersDict.ContainsKey(nodeName))
+        ProcessStoryNodeHandler handler;
+        // Custom handlers come first, then the built-in ones. Returns false when neither layer has
+        // a handler, so StoryContext can fall back to its DefaultNodeHandler.
+        if (nodeHandlersDict.TryGetValue(nodeName, out handler)
+            || builtInHandlersDict.TryGetValue(nodeName, out handler))
         {
-            ProcessStoryNodeHandler handler = nodeHandlersDict[nodeName];
             handler.Invoke(context, nodeData, inputData);
 
             return true;
@@ -71,11 +98,24 @@
 
     public void SetNodeHandler(string nodeName, ProcessStoryNodeHandler handler)
     {
-        // Replaces any handler already registered under this name, including a built-in one set by
-        // Init.
+        if (isRegisteringBuiltIns)
+        {
+            // The latest registration wins, so a built-in also displaces a custom handler that was
+            // set under the same name before Init ran.
+            builtInHandlersDict[nodeName] = handler;
+            nodeHandlersDict.Remove(nodeName);
+            return;
+        }
+
+        // Replaces any custom handler already registered under this name. A built-in one set by
+        // Init is only covered, and comes back with ClearNodeHandler.
         nodeHandlersDict[nodeName] = handler;
     }
 
+    /// <summary>
+    /// Removes the custom handler for a node name. If Init registered a built-in handler under that
+    /// name it takes over again, built-in handlers themselves can't be cleared.
+    /// </summary>
     public void ClearNodeHandler(string nodeName)
     {
         nodeHandlersDict.Remove(nodeName);
